The CalDAV payload code repeats itself in ways that invite mistakes. The paired ports 8008 and 8443 are written out as bare numbers in the SSL setter and again as the default port when the payload is loaded. The serializer spells out the same "remove the key if present, then add" sequence twice. It also repeats the same "add only if non-empty" check for each optional text field. Please simplify this without changing anything the payload emits or how SSL and port interact, so that the port pair and the serialization rules each live in one place.

Two magic numbers carry the SSL behaviour of this payload. The UseSSL setter checks for 8008 and 8443 in two mirrored branches and swaps one for the other. InitializeWithDictionary then uses 8443 again as the fallback when no port key is present. Nothing ties these five literals together. If someone changes the SSL port in one place and not the others, the default port no longer matches the port the setter swaps to. I want the pair named once, next to the other static fields, and both uses to refer to those names.

The setter's two branches are mirror images. One turns SSL on and moves 8008 to 8443; the other turns SSL off and moves 8443 to 8008. I can pick the port to move away from and the port to move to from the new value with a single conditional, and keep one comparison against Port. The outer guard `value != _useSSL` stays, so the swap still happens only on a real change. Every port other than the two paired ones is still left alone. The comment above the setter names the ports by their constants now, so I update it while keeping the numbers in it so it still reads clearly.

ToDictionary is the other source of repetition. kPayloadDescription and kPayloadDisplayName each go through ContainsKey, Remove and Add, because Add rejects an existing key and the base dictionary may already hold them. That is one operation written twice, and I turn it into a small private static helper that replaces a value in the dictionary. The optional fields Username, Password and PrincipalURL each get a `Length > 0` test wrapped around an Add. A second helper that adds a string only when it is non-empty covers all three.

I considered switching the replace pattern to the indexer, `result[key] = value`, which overwrites without a prior Remove. I decided against it. Equality here compares the XML form of two ToDictionary results. The order in which keys are inserted may affect how the dictionary enumerates them, and so what XML comes out. Keeping exactly the same Remove-then-Add sequence inside the helper guarantees that the dictionary goes through identical operations and ends in the same state as today. The same concern stops me from reordering any of the Adds. Payload type, description, host name, username, password, SSL, port and principal URL go in in the same order as before.

For the optional-field helper I keep the test as `value.Length > 0` rather than string.IsNullOrEmpty. Today a null Username would throw a NullReferenceException inside ToDictionary. InitializeWithDictionary defaults every text field other than the description to an empty string, so null should not normally arise. Still, a refactor should not quietly turn an exception into an omitted key, so I leave that behaviour as it is. The port check stays inline: it tests an int against zero, not a string, so it does not fit the helper and is only one occurrence.

The helpers are private and static because they touch only the dictionary they are given. The replace helper takes an object key, since the dictionary is IDictionary<object, object> and kPayloadDescription comes from the base class, probably as a string. The add helper takes string key and value, because all three optional keys are the file's own string constants. No public member changes. The constructors, the properties, InitializeWithDictionary and ToDictionary keep their signatures, and the call sites that create payloads from dictionaries or set UseSSL keep working unchanged.

Consider an example. A payload has AccountDescription "Work", Hostname "cal.example", Username "", Password "secret", UseSSL true, Port 8443 and PrincipalURL "". Today ToDictionary replaces the description with "Configures CalDAV account." and the display name with "CalDAV (Work)". It then adds the type, description and host name, skips the username, adds the password, SSL and port, and skips the principal URL. After the change, the helpers perform exactly those operations in that order, so the XML string is identical and Equals gives the same answer.

For the setter, take a payload with Port 8008 and UseSSL false, then set UseSSL to true. Today the first branch matches and Port becomes 8443. Under the new code, the port to move away from is kCalDAVPort, which is 8008 and matches, so Port becomes kCalDAVSSLPort, 8443. Now take Port 443 and UseSSL true, then set UseSSL to false. Today neither branch matches, and under the new code 443 does not equal kCalDAVSSLPort, so Port stays 443 in both cases. Setting UseSSL to its current value skips the swap in both versions.

InitializeWithDictionary still sets UseSSL before Port. A stored port therefore still overwrites whatever the swap produced, and the absent-key default is still 8443, now spelled kCalDAVSSLPort. The comment there mentions 8443 as the fallback, and that stays true.

Tests should pin down the behaviour the refactor must preserve. A default-constructed payload round-tripped through ToDictionary and the dictionary constructor should still compare equal. Toggling UseSSL should still swap 8008 and 8443 in both directions and leave 443 alone. A payload with empty username, password and principal URL should emit none of those keys, and a base dictionary that already holds a description should end up with the CalDAV description rather than throwing on a duplicate key.

@@ -33,6 +33,13 @@
         static string kMCCalDAVPort = "CalDAVPort";
         static string kMCCalDAVPrincipalURL = "CalDAVPrincipalURL";
 
+        /// <summary>
+        /// The paired plain and SSL ports. The UseSSL setter swaps one for the other, and the SSL
+        /// port is the default when a dictionary carries no port.
+        /// </summary>
+        static int kCalDAVPort = 8008;
+        static int kCalDAVSSLPort = 8443;
+
         string _accountDescription;
         public string AccountDescription {
             get { return _accountDescription; }
@@ -55,13 +62,12 @@
         public bool UseSSL {
             get { return _useSSL; }
             // The port swap applies only on a real change and only to the two paired ports.
-            // Turning SSL on with port 8008 gives 8443, and turning it off with 8443 gives 8008.
-            // Any other port, such as 443, is left as it is.
+            // Turning SSL on with kCalDAVPort (8008) gives kCalDAVSSLPort (8443), and turning it
+            // off does the reverse. Any other port, such as 443, is left as it is.
             set { if (value != _useSSL) {
-                    if (value == true && Port == 8008) {
-                        Port = 8443;
-                    } else if (value == false && Port == 8443) {
-                        Port = 8008;
+                    int fromPort = value ? kCalDAVPort : kCalDAVSSLPort;
+                    if (Port == fromPort) {
+                        Port = value ? kCalDAVSSLPort : kCalDAVPort;
                     }
                 }
                 CheckPropertyChanged("UseSSL", ref _useSSL, ref value); 
@@ -109,6 +115,23 @@
                 InvalidPropertyNames.Add("Hostname");
             }
             return valid;
+        }
+
+        // Sets key to value in d, replacing any value already there. Add rejects a key that
+        // already exists, so the old entry is removed first.
+        private static void ReplaceValue(IDictionary<object, object> d, object key, object value) {
+            if (d.ContainsKey(key)) {
+                d.Remove(key);
+            }
+            d.Add(key, value);
+        }
+
+        // Adds value under key only when it is a non-empty string. Optional text fields are left
+        // out of the payload when empty.
+        private static void AddIfNotEmpty(IDictionary<object, object> d, string key, string value) {
+            if (value.Length > 0) {
+                d.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -139,45 +162,31 @@
             // assignment that follows then overwrites that with the stored port, or with 8443 when
             // the key is absent.
             this.UseSSL = this.BooleanForKey(d, CalDAVPayload.kMCCalDAVUseSSL, true);
-            Port = this.IntForKey(d, kMCCalDAVPort, 8443);
+            Port = this.IntForKey(d, kMCCalDAVPort, kCalDAVSSLPort);
             PrincipalURL = this.StringForKey(d, CalDAVPayload.kMCCalDAVPrincipalURL, "");
         }
         
         override public IDictionary<object, object> ToDictionary() {
             IDictionary<object, object> result = base.ToDictionary();
 
-            // Description and display name are removed before Add because Add rejects a key that
-            // already exists. This replaces whatever values the base dictionary held.
-            if (result.ContainsKey(kPayloadDescription)) {
-                result.Remove(kPayloadDescription);
-            }
-            result.Add(kPayloadDescription, "Configures CalDAV account.");
-            if (result.ContainsKey(kPayloadDisplayName)) {
-                result.Remove(kPayloadDisplayName);
-            }
+            // Description and display name replace whatever values the base dictionary held.
+            ReplaceValue(result, kPayloadDescription, "Configures CalDAV account.");
             // For example, an AccountDescription of "Work" gives the display name "CalDAV (Work)".
-            result.Add(kPayloadDisplayName, "CalDAV (" + this.AccountDescription + ")");
+            ReplaceValue(result, kPayloadDisplayName, "CalDAV (" + this.AccountDescription + ")");
             // Set the payload type
             result.Add(kPayloadType, kCalDAVPayloadType);
             // Now set the specific details
             result.Add(kMCCalDAVAccountDescription, this.AccountDescription);
             result.Add(kMCCalDAVHostName, this.Hostname);
-            // User name is optional, add only if present.
-            if (Username.Length > 0) {
-                result.Add(kMCCalDAVAccountUsername, this.Username);
-            }
-            // Password is optional, add only if present.
-            if (Password.Length > 0) {
-                result.Add(kMCCalDAVAccountPassword, this.Password);
-            }
+            // User name, password and principal URL are optional, added only if present.
+            AddIfNotEmpty(result, kMCCalDAVAccountUsername, this.Username);
+            AddIfNotEmpty(result, kMCCalDAVAccountPassword, this.Password);
             result.Add(kMCCalDAVUseSSL, this.UseSSL);
             // A port of zero or less is left out of the payload entirely.
             if (Port > 0) {
                 result.Add(kMCCalDAVPort, Port);
             }
-            if (PrincipalURL.Length > 0) {
-                result.Add(kMCCalDAVPrincipalURL, this.PrincipalURL);
-            }
+            AddIfNotEmpty(result, kMCCalDAVPrincipalURL, this.PrincipalURL);
             return result;
         }
 
